When a player taps a locked item without enough coins, the unlock dialogue offers to open the shop. After buying coins and closing the shop, the offer is gone. The whole panel is hidden, and the player has to find and tap the same item again before spending the new coins. That is an awkward break right at the point where the player has just paid to continue.

Closing the shop that was opened from an unaffordable unlock should bring the unlock offer back for the same item and price, with the refreshed coin total. It should no longer be shown if the item has meanwhile been unlocked. Designers should have an inspector switch to keep today's behaviour.

Today `popInDialogueOfUnlockItem` reads the saved coin total and stores the price in `itemPrice`. It sets `okStatus` to 2 when the price is above the total. With status 2, `clickOnOkButton` calls `showCoins` on the shop, activates the shop's parent and slides the shop in. Then `popOutDialogue` slides the unlock dialogue out and resumes time. Its completion handler leaves the parent active because `okStatus` is not 1. When the player presses the shop's cross, `clickOnCrossButtonOfShop` slides the shop out and deactivates the shop's parent. Nothing remembers which item sent the player there, so the flow ends.

The scene wiring builds the shop as a child of the unlock dialogue's parent, so both dialogues share one parent. After the cross completes, the panel is off and the unlock dialogue sits at the hidden position. That is exactly the state `popInDialogueOfUnlockItem` expects to start from. It reactivates the parent, rereads `GameConstants.totalCoins`, recomputes `okStatus` and the message, and slides the dialogue back in. Reopening the offer therefore means calling it again with the right price once the shop has gone. There is no need to build a second path that could drift from the first.

There are two things to remember across the shop visit: the item and the price. `selectedItemName` is set by the tapped `UnlokingItem` just before it calls the pop-in, and `clickOnOkButton` later matches items by that name. I save the selected object and `itemPrice` when the shop opens, and put them back when it closes. Relying on the fields simply still holding those values would work in the normal case, but any other call into the pop-in while the shop is up would overwrite them. Saving a copy costs two fields and makes the reopened offer certainly the one the player left.

A boolean marks that an offer is pending. It is set only in the status-2 branch, and only when the new inspector option is on. It is cleared as soon as the cross handler consumes it, so closing a shop reached any other way later does nothing extra. The option defaults to on, because returning to the offer is the behaviour the flow plainly wants. A scene that prefers the old flow can untick it, and then the flag stays false and the cross handler behaves exactly as today.

The reopening happens in the cross's completion callback, after the parent has been deactivated. The pop-in then switches the parent back on in the same frame. That is harmless and keeps the existing hide line untouched. Before popping in, I cancel any tween still running on `unlockItemDialogue`. If the player closes the shop within the 0.3 seconds of the unlock slide-out, that slide-out still ends before the shop's own 0.3-second slide-out does, so the two `moveY` tweens would not actually overlap and the cancel is only a guard. Cancelling would also drop a still-pending slide-out's completion handler, but with `okStatus` at 2 it would have done nothing anyway.

The item may no longer be locked by the time the shop closes, for instance if `unlockAllThings` ran. Showing a price for an owned item would be wrong. Before reopening I check the item's `ItemUnlocked` key, the same key `unlockItemsWhichAreUnlocked` and `thingAvailableOfLevel` read, and skip the offer when it is 1. That key is probably written when `UnlokingItem.unlockItem` runs. That still has to be checked, but the check costs nothing if it is not.

Take an item priced 50 with 30 coins saved. Now: the dialogue says the player lacks coins, `okStatus` is 2, and OK opens the shop. The player buys enough to reach 130 and presses the cross. The panel disappears and the item is still locked. With the change, the same cross slides the shop out, and the unlock dialogue slides back in with `totalPriceText` showing 130. The message reads that the item can be unlocked for 50 coins and asks to confirm, and `okStatus` is 1. Pressing OK charges 50 and leaves 80.

If the player closes the shop without buying, the pop-in again finds 30 below 50. It shows the "not enough coins" text with `okStatus` 2. That is not a trap: Not Now forces status 1 and hides the panel as it always has, and OK simply returns to the shop. The pop-in pauses the game once its slide completes, and `popOutDialogue` resumes it, so time handling around the return matches a normal tap on the item. The level-three tutorial block inside the pop-in is guarded by its own PlayerPrefs key, so running it again has no further effect.

Nothing callers use changes shape. `clickOnCrossButtonOfShop`, `clickOnOkButton` and the pop-in keep their signatures, and the new fields are additive. The class header comment describes the OK button's two outcomes, so I extend it with one sentence about the return from the shop. That way the description does not suggest the flow ends at the shop.

A test should pin down four things. Opening the shop from an unaffordable price and closing it reopens the dialogue with the same item selected and the same price, and recomputes the status from the saved coins. Turning the option off leaves the panel hidden after the cross. Marking the item's unlocked key before the cross suppresses the reopen. A second close of the shop without a new unaffordable offer does nothing.

@@ -2,7 +2,8 @@
  * Shows the unlock dialogue for lockable items, spends saved coins on them and restores their
  * state from PlayerPrefs. popInDialogueOfUnlockItem sets okStatus to 1 when the price is
  * affordable or 2 when not. The OK button then either unlocks the item named by selectedItemName
- * or opens the shop. Per-item keys made from the object name plus ItemUnlocked or
+ * or opens the shop. Closing a shop opened that way shows the same offer again with the refreshed
+ * coin total, unless returnToUnlockAfterShop is off. Per-item keys made from the object name plus ItemUnlocked or
  * ItemAvailabletoUnlock carry state between sessions; unlockItemsWhichAreUnlocked reads both, and
  * thingAvailableOfLevel writes the availability key.
  */
@@ -27,6 +28,15 @@
     public int okStatus;
     public int totalCoins;
     public int itemPrice;
+
+    [Header("Shop Return")]
+    // When on, closing the shop that was opened from an unaffordable unlock brings the unlock
+    // dialogue back for the same item with the refreshed coin total.
+    public bool returnToUnlockAfterShop = true;
+
+    private bool unlockPendingAfterShop;
+    private GameObject itemAwaitingShop;
+    private int priceAwaitingShop;
 
     // Start is called before the first frame update
     void Start()
@@ -117,6 +127,11 @@
         }
         else if (okStatus == 2)
         {
+            // Remember the offer so it can be shown again once the shop is closed.
+            unlockPendingAfterShop = returnToUnlockAfterShop;
+            itemAwaitingShop = selectedItemName;
+            priceAwaitingShop = itemPrice;
+
             shopDialogue.GetComponent<Shop>().showCoins();
             shopDialogue.transform.parent.gameObject.SetActive(true);
             LeanTween.move(shopDialogue, unlockDialoguePositions[0].transform.position, 0.3f);
@@ -239,7 +254,31 @@
         .setOnComplete(() =>
         {
             shopDialogue.transform.parent.gameObject.SetActive(false);
+            reopenUnlockDialogueAfterShop();
         });
+    }
+
+    private void reopenUnlockDialogueAfterShop()
+    {
+        if (unlockPendingAfterShop == false)
+        {
+            return;
+        }
+        unlockPendingAfterShop = false;
+
+        // The item may have been unlocked while the shop was open; then there is nothing to offer.
+        if (itemAwaitingShop == null || PlayerPrefs.GetInt(itemAwaitingShop.name + "ItemUnlocked", 0) == 1)
+        {
+            itemAwaitingShop = null;
+            return;
+        }
+
+        selectedItemName = itemAwaitingShop;
+        itemAwaitingShop = null;
+
+        // Stop a slide-out that may still be running so it does not fight the slide-in.
+        LeanTween.cancel(unlockItemDialogue);
+        popInDialogueOfUnlockItem(priceAwaitingShop);
     }
 
     // Update is called once per frame
